A tile in the ShenQiShenJia panel can end up showing the wrong main picture. When its state changes while a picture is still downloading, the older download may finish last and cover the newer picture, so a selected Top tab can look unselected. The main picture should always be the one most recently asked for, whatever order downloads finish in. On Right tiles, a superseded picture should not end the loading state either. The choice between local file, saved copy and download should follow one rule for Top, Left and Right tiles, with the same results as today.

LoadTex decides where a tile's main picture comes from, and it spells that decision out separately for each case. A url whose part before the first colon contains "local" goes to GetImgData as a local file. Otherwise, if sqsj.TopLoadFromNet is set, it is downloaded. Otherwise a file under sqsj.LocalSavePath is read directly if it exists, and failing that the picture is downloaded. The Top case holds this chain twice, once for unselecturl and once for selectedurl, and the Left and Right cases hold it once each.

The real fault is in how those branches interact over time. The saved-copy branch sets Tex immediately, while the other branches start a coroutine that sets Tex whenever the WWW request completes. Nothing records which picture the tile currently wants. GetImgData, when wid is null and type is 0, assigns Tex without asking whether anything has changed since it started.

A Top tile is where this shows most easily, because its two states use two different urls in the same Tex. The panel sets TabState on tiles and calls LoadTex again, so a tile can be asked for one picture and then the other within the time a slow download takes. The picture that finishes last wins, and that is not necessarily the one asked for last.

Take a Top tile with unselecturl "off.png", selectedurl "on.png", TopLoadFromNet false, "on.png" already saved and "off.png" not. With TabState "0" the present code finds no local scheme and no saved file, so it starts a download of "off.png". TabState then becomes "1" and LoadTex runs again: "on.png" is read from disk and shown at once. When the download completes, GetImgData puts "off.png" into Tex, and the tile stays in the unselected look although TabState is "1".

With the new code the first call sets wantedUrl to "off.png" and starts the same download. The second call sets wantedUrl to "on.png" and shows the saved copy. When the download completes, askedUrl is "off.png" and wantedUrl is "on.png", so ApplyTex is not called and the selected picture stays. If neither file is saved, both download, and only the "on.png" result reaches Tex whichever finishes first.

I could patch this by setting a marker in each of the four chains, but every chain would then have to remember to do it, including in the branch that reads from disk. That is the branch most easily forgotten, and it is exactly the one in the example above. So I give the main picture a single entrance, ShowTex, which records the wanted url before it chooses a source. LoadTex keeps only what really differs between parts, namely which url to show.

Stopping the older coroutine is the other obvious route. I prefer not to, since the download is already under way and its bytes may still be useful; the check covers only the assignment to Tex, so whatever GetImgData does with the result afterwards is left alone. It probably saves downloaded bytes for next time, and stopping the coroutine would lose that.

A request counter would also work, but comparing urls is simpler and slightly kinder. If a tile goes from "off.png" to "on.png" and back to "off.png", the first "off.png" download is again the right picture and may be shown as soon as it arrives. A counter would throw it away and wait for the second one. Two results for the same url simply set Tex to the same picture twice, as can happen already.

One detail needs care: GetImgData rewrites url for local files. For "local:off.png" it becomes sqsj.LocalFilePath followed by "off.png", which would never equal the recorded value. I therefore keep the url as passed in askedUrl before that rewrite. Without it every local picture would be rejected, so this is worth a test of its own.

The order of the source decision stays as it is. ShowTex works out islocal first, then consults TopLoadFromNet, and only then asks File.Exists. Because the conditions are joined with &&, GetLastPath is still not called for a local url or when TopLoadFromNet is set, just as in the chains it replaces. Anything that fails the combined condition goes to GetImgData with islocal telling it how to read the url.

Right tiles carry an extra duty: once their picture is set, sqsj.NodateRes becomes false and sqsj.Loading is hidden. Today that happens both in the saved-copy branch and in GetImgData. I put it in ApplyTex beside the assignment, so both routes share it and Top and Left tiles still skip it. It also means a superseded download no longer hides the loading sign before the wanted picture is there.

There is one consequence to accept. If the newer picture fails to download, GetImgData only logs the error, and an older picture arriving afterwards is now ignored instead of filling in. The tile keeps the texture it had. For a Right tile the loading sign also stays up, which is what a failed download already does when nothing else is pending. Showing the wrong picture as a stand-in seems worse to me than that.

I leave two neighbouring paths alone. When wid is given, the picture goes to another widget's Tex, so this tile's wantedUrl says nothing about it and the check must not apply there. Any type other than 0 goes to BuyButton, a separate texture, and recording its url in the same field would make the button and the main picture cancel each other. The public fields and LoadTex keep their names, so the panel code that fills a tile and calls LoadTex is unaffected.

A test should hold back the "off.png" response, switch the tile to "1", release the response and check that Tex still shows "on.png", once with "on.png" saved and once with it downloaded. It should also load "local:off.png" and see it appear, and return to an earlier url before its first download ends. For a Right tile it should check that Loading is hidden after both a saved and a downloaded picture, but not after a superseded one.

@@ -55,6 +55,11 @@
 	
 	public string NoticeUrl = string.Empty;
 	
+	/// <summary>
+	/// The url last asked for as this tile's main image; a download of any other url is not shown.
+	/// </summary>
+	private string wantedUrl = string.Empty;
+	
 	void Start()
 	{
 		// Needs a scene object named Game carrying XmlDataParse, or this line throws.
@@ -201,35 +206,9 @@
 			RightCollider.SetActive(false);
 			if(TabState == "0")
 			{
-				if(unselecturl.Split(':')[0].Contains("local")){
-					StartCoroutine(GetImgData(unselecturl,0,null,true));
-				}else if(sqsj.TopLoadFromNet)
-				{
-					StartCoroutine(GetImgData(unselecturl,0,null,false));
-				}else if(File.Exists(sqsj.LocalSavePath + sqsj.GetLastPath(unselecturl)))
-				{
-					bytes = Global.ReadBytes(sqsj.LocalSavePath + sqsj.GetLastPath(unselecturl));
-					Tex.shader = mShader;
-					Tex.mainTexture = Global.byte2texture(bytes);
-					Tex.MakePixelPerfect();
-				}else{
-					StartCoroutine(GetImgData(unselecturl,0,null,false));
-				}
-			}else{
-				if(selectedurl.Split(':')[0].Contains("local")){
-					StartCoroutine(GetImgData(selectedurl,0,null,true));
-				}else if(sqsj.TopLoadFromNet)
-				{
-					StartCoroutine(GetImgData(selectedurl,0,null,false));
-				}else if(File.Exists(sqsj.LocalSavePath + sqsj.GetLastPath(selectedurl)))
-				{
-					bytes = Global.ReadBytes(sqsj.LocalSavePath + sqsj.GetLastPath(selectedurl));
-					Tex.shader = mShader;
-					Tex.mainTexture = Global.byte2texture(bytes);
-					Tex.MakePixelPerfect();
-				}else{
-					StartCoroutine(GetImgData(selectedurl,0,null,false));
-				}
+				ShowTex(unselecturl);
+			}else{
+				ShowTex(selectedurl);
 			}
 		
 		break;
@@ -248,20 +227,7 @@
 			LeftCollider.SetActive(false);
 			RightCollider.SetActive(false);
 			
-				if(unselecturl.Split(':')[0].Contains("local")){
-					StartCoroutine(GetImgData(unselecturl,0,null,true));
-				}else if(sqsj.TopLoadFromNet)
-				{
-					StartCoroutine(GetImgData(unselecturl,0,null,false));
-				}else if(File.Exists(sqsj.LocalSavePath + sqsj.GetLastPath(unselecturl)))
-				{
-					bytes = Global.ReadBytes(sqsj.LocalSavePath + sqsj.GetLastPath(unselecturl));
-					Tex.shader = mShader;
-					Tex.mainTexture = Global.byte2texture(bytes);
-					Tex.MakePixelPerfect();
-				}else{
-					StartCoroutine(GetImgData(unselecturl,0,null,false));
-				}
+			ShowTex(unselecturl);
 			break;
 		case "Right":
 			
@@ -270,25 +236,7 @@
 			LeftCollider.SetActive(false);
 			RightCollider.SetActive(false);
 			
-			if(unselecturl.Split(':')[0].Contains("local")){
-				StartCoroutine(GetImgData(unselecturl,0,null,true));
-			}else if(sqsj.TopLoadFromNet)
-			{
-				StartCoroutine(GetImgData(unselecturl,0,null,false));
-			}else if(File.Exists(sqsj.LocalSavePath + sqsj.GetLastPath(unselecturl)))
-			{
-				bytes = Global.ReadBytes(sqsj.LocalSavePath + sqsj.GetLastPath(unselecturl));
-				Tex.shader = mShader;
-				Tex.mainTexture = Global.byte2texture(bytes);
-				Tex.MakePixelPerfect();
-				
-				// Right tiles clear sqsj.NodateRes and hide sqsj.Loading once their image is set,
-				// here or in GetImgData; a failed download leaves both as they were.
-				sqsj.NodateRes = false;
-				sqsj.Loading.SetActive(false);
-			}else{
-				StartCoroutine(GetImgData(unselecturl,0,null,false));
-			}
+			ShowTex(unselecturl);
 			
 			if(TabState == "0")
 			{
@@ -319,12 +267,46 @@
 	}
 	
 	/// <summary>
+	/// Makes url the main image of this tile. A saved copy is shown at once, unless the url is
+	/// local or sqsj.TopLoadFromNet is set; everything else goes through GetImgData.
+	/// </summary>
+	void ShowTex(string url)
+	{
+		wantedUrl = url;
+		
+		bool islocal = url.Split(':')[0].Contains("local");
+		if(!islocal && !sqsj.TopLoadFromNet && File.Exists(sqsj.LocalSavePath + sqsj.GetLastPath(url)))
+		{
+			ApplyTex(Global.ReadBytes(sqsj.LocalSavePath + sqsj.GetLastPath(url)));
+		}else{
+			StartCoroutine(GetImgData(url,0,null,islocal));
+		}
+	}
+	
+	void ApplyTex(byte[] bytes)
+	{
+		Tex.shader = mShader;
+		Tex.mainTexture = Global.byte2texture(bytes);
+		Tex.MakePixelPerfect();
+		
+		// Right tiles clear sqsj.NodateRes and hide sqsj.Loading once their image is set; a failed
+		// or superseded download leaves both as they were.
+		if(Part == "Right")
+		{
+			sqsj.NodateRes = false;
+			sqsj.Loading.SetActive(false);
+		}
+	}
+	
+	/// <summary>
 	/// Loads an image over WWW and applies it: type 0 goes to wid.Tex, or to this Tex when wid is
-	/// null; any other type goes to BuyButton. On error it only logs, leaving the texture
-	/// unchanged.
+	/// null and url is still the wanted one; any other type goes to BuyButton. On error it only
+	/// logs, leaving the texture unchanged.
 	/// </summary>
 	IEnumerator GetImgData(string url,int type,SQSJWidget wid,bool islocal)
 	{
+		// Kept as passed in, because url is rewritten below for local files.
+		string askedUrl = url;
 		if(islocal){
 			// Keeps only the segment after the first colon, so "local:a.png" becomes LocalFilePath
 			// + "a.png"; any text after a second colon is dropped.
@@ -339,13 +321,10 @@
 				if(type == 0){
 					
 					if(wid == null){
-						Tex.shader = mShader;
-						Tex.mainTexture = Global.byte2texture(getData.bytes);
-						Tex.MakePixelPerfect();
-						if(Part == "Right")
+						// The tile may have asked for another image while this one was loading.
+						if(askedUrl == wantedUrl)
 						{
-							sqsj.NodateRes = false;
-							sqsj.Loading.SetActive(false);
+							ApplyTex(getData.bytes);
 						}
 					}else{
 						wid.Tex.shader = mShader;
